Colours and visibility set on an annotation before it has its native counterpart never reach the note. SetFillColor keeps the colour, so GetFillColor returns it, yet the note is drawn without it; a SetVisible call at that stage vanishes entirely. Settings made early should take effect on the note once ModifyInfo hands over the text. Colours should also carry over when an annotation loses its native note and later gets another; a visibility still waiting at that moment should be dropped. A later setting must win over an earlier one, and what ModifyInfo returns must stay as it is.

The two colour setters store the colour first and then call the native function only if m_annotationObj is set and the colour is not null. When the object is missing, the stored colour is all that remains of the call. ModifyInfo is the point where managed state goes to the native note, but it passes only m_noteText and returns true. So the managed side and the drawn note can disagree, and nothing in these lines brings them together again.

SetVisible is worse off, because it has no managed copy at all. Its whole body sits inside the check on m_nativeNote, so without a note the argument is simply forgotten. A caller that wants a note to start hidden has to know that the native side exists already, and the method gives no sign that it did nothing.

Take an annotation with neither pointer set, on which a caller uses SetFillColor with yellow and SetVisible(false). Today m_fillColor is yellow, annotation_setfillcolor is not called, and the false is lost. When both pointers are later set and ModifyInfo runs, only note_settext is called. With the new lines the same sequence leaves the fill colour and the false waiting, and ModifyInfo sends the text, then yellow, then false, after which nothing is waiting any more.

ModifyInfo is the right moment for the handover. The note add command reads the annotation's ID and then calls ModifyInfo, so by that time the native note should exist. The alternative is to push at the place where the pointers are assigned, but that code is outside these methods and there may be several such places. Hooking into a getter such as GetID would also work, but a read that changes what is on screen would surprise everyone.

I also consider having ModifyInfo send both colours and the visibility every time. That is shorter, but it would turn each text change into a colour change as well, and it could override a colour that the native side has received by another route. So I keep track of what has not been delivered yet: one flag for each colour and a nullable bool for visibility, where null means that nothing is waiting. An ordinary text change on a note with nothing waiting then makes the same single native call as now.

The setters can share the same path. Each records its value as waiting and immediately tries to deliver it. With a native object present this happens at once and the mark is cleared, so SetFrameColor with red on a live annotation still makes its native call before returning. Without one the value stays put. This also settles the ordering question: if false is waiting, the note appears, and a caller then uses SetVisible(true), the true replaces the false and is sent, so a following ModifyInfo has no stale value to apply.

The two native pointers are checked separately, since the colours go through m_annotationObj and visibility through m_nativeNote. If ModifyInfo runs with a note but no annotation object, the text and visibility go out, the colours go on waiting, and the result is true. I keep that result deliberately, because the edit command and the note control both branch on it and it is documented as false only for a missing note. One small consequence of the shared colour path is that setting one colour also delivers the other if it is still waiting, which is only an earlier handover.

Null colours need care. Today a null is stored and not sent, and the delivery step keeps to that by testing the stored colour as well as the flag. If red is waiting and the caller then sets null, red is no longer stored and nothing is sent, which matches the last request. The flag stays up in that case, but it has no effect while the colour is null.

Dropping the native pointers in ivj is the other half of the problem. The stored colours survive that method, but a new note would know nothing of them, so both flags go up again there. Visibility is different: a value still waiting was meant for the note being given up, and carrying a forgotten false over to a new note would make it mysteriously invisible. I therefore clear it. The method must not ask the old note for its state either, because the view owns the notes and may already have freed this one.

SetSelected comes straight after SetVisible, and I leave it alone on purpose. Selection reflects what the user is pointing at right now, so replaying an old request when a note finally arrives could steal or cancel a selection made since. Visibility and colour are lasting properties of the annotation, which is why waiting makes sense for them.

Two risks remain. A note attached by some path that does not call ModifyInfo keeps its waiting values until the first text change, so a hidden state could take effect late; whether the reader code does this still has to be checked. The other concerns the Color itself: the annotation holds a reference, and Address is now sometimes asked for later than before. If a caller changes the object in between, the later value is sent, and if a caller releases it explicitly the address would probably be invalid, so callers should not do that while the annotation holds it.

A test should use a recording stand-in for the native calls or a real view. It should pin down that early colours and an early false arrive exactly once on the first ModifyInfo and not again on the second, that a direct SetVisible(true) beats a waiting false, and that a missing annotation object leaves the colours waiting while ModifyInfo still returns true. It should also cover dropping the pointers and attaching a new note, where the colours arrive and an old waiting visibility does not.

@@ -5,10 +5,25 @@
 namespace M3DCLI
 {
     /// <summary>
-    /// Annotation: ID, display state, colours and pushing the edited text to the native note.
+    /// Annotation: ID, display state, colours and pushing the edited text and waiting settings to the native note.
     /// </summary>
     public unsafe partial class SAnnotation
     {
+        /// <summary>
+        /// Visibility asked for while there was no native note; null when nothing is waiting.
+        /// </summary>
+        private bool? m_pendingVisible;
+
+        /// <summary>
+        /// True while m_frameColor has not been handed to the annotation object.
+        /// </summary>
+        private bool m_frameColorPending;
+
+        /// <summary>
+        /// True while m_fillColor has not been handed to the annotation object.
+        /// </summary>
+        private bool m_fillColorPending;
+
         /// <summary>
         /// Gets the ID of the native note; 0 when none is set.
         /// </summary>
@@ -23,11 +38,15 @@
 
         /// <summary>
         /// Drops the native pointers; the notes themselves belong to the view.
+        /// The colours wait for the next note, a waiting visibility is forgotten.
         /// </summary>
         private void ivj()
         {
             m_nativeNote = null;
             m_annotationObj = null;
+            m_pendingVisible = null;
+            m_frameColorPending = true;
+            m_fillColorPending = true;
         }
 
         /// <summary>
@@ -43,12 +62,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Without a native note the state waits until ModifyInfo hands it over.
+        /// </summary>
         public virtual void SetVisible([MarshalAs(UnmanagedType.U1)] bool visible)
         {
-            if (m_nativeNote != null)
-            {
-                NativeMethods.shape_setvisible((M3D.Shape*)m_nativeNote, visible);
-            }
+            m_pendingVisible = visible;
+            PushPendingVisibility();
         }
 
         public virtual void SetSelected([MarshalAs(UnmanagedType.U1)] bool selected)
@@ -70,15 +90,14 @@
         }
 
         /// <summary>
-        /// The colour is kept locally and handed to the annotation object when there is one.
+        /// The colour is kept locally and handed to the annotation object when there is one,
+        /// otherwise it waits until ModifyInfo hands it over.
         /// </summary>
         public void SetFrameColor(Color color)
         {
             m_frameColor = color;
-            if (m_annotationObj != null && color != null)
-            {
-                NativeMethods.annotation_setframecolor(m_annotationObj, color.Address());
-            }
+            m_frameColorPending = true;
+            PushPendingColors();
         }
 
         public Color GetFrameColor()
@@ -89,10 +108,8 @@
         public void SetFillColor(Color color)
         {
             m_fillColor = color;
-            if (m_annotationObj != null && color != null)
-            {
-                NativeMethods.annotation_setfillcolor(m_annotationObj, color.Address());
-            }
+            m_fillColorPending = true;
+            PushPendingColors();
         }
 
         public Color GetFillColor()
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Hands the edited text to the native note. False when there is no native note.
+        /// Hands the edited text to the native note, along with colours and visibility
+        /// that are still waiting. False when there is no native note.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ModifyInfo()
@@ -111,7 +129,42 @@
                 return false;
             }
             NativeMethods.note_settext((M3D.Note*)m_nativeNote, m_noteText);
+            PushPendingColors();
+            PushPendingVisibility();
             return true;
+        }
+
+        /// <summary>
+        /// Hands waiting colours to the annotation object; without one they go on waiting.
+        /// </summary>
+        private void PushPendingColors()
+        {
+            if (m_annotationObj == null)
+            {
+                return;
+            }
+            if (m_frameColorPending && m_frameColor != null)
+            {
+                NativeMethods.annotation_setframecolor(m_annotationObj, m_frameColor.Address());
+                m_frameColorPending = false;
+            }
+            if (m_fillColorPending && m_fillColor != null)
+            {
+                NativeMethods.annotation_setfillcolor(m_annotationObj, m_fillColor.Address());
+                m_fillColorPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting visibility to the native note; without one it goes on waiting.
+        /// </summary>
+        private void PushPendingVisibility()
+        {
+            if (m_nativeNote != null && m_pendingVisible.HasValue)
+            {
+                NativeMethods.shape_setvisible((M3D.Shape*)m_nativeNote, m_pendingVisible.Value);
+                m_pendingVisible = null;
+            }
         }
     }
 }
